An LDAP authentication type record always writes every member when it is serialized. A record with only a name still produces empty strings, dates at DateTime.MinValue and an empty LDAP entry, so a consumer cannot tell "never filled in" from "deliberately blank".

We want an opt-in setting on the record, `OmitUnsetMembers`, that leaves members without a value out of both the JSON and the XML. Name and IsEnable should always be written, and member order should stay the same. With the setting off, which is the default, output must be exactly what it is today.

ToJSON calls AddObjectProperty for all eleven members unconditionally, whatever they hold. The strings begin as "" and the two dates begin at DateTime.MinValue, so a barely filled record is written as if someone had chosen those values. The LDAP member goes further: its getter replaces a null field with a new SdtAuthenticationLDAPSDT, so the mere act of writing the record brings an LDAP entry into being. The comment in that getter says as much.

The XML side has the same trait, because the members carry XmlElement attributes and nothing tells the serializer to skip any of them. An empty string becomes an empty element and an untouched date becomes a real-looking timestamp in the year 1. A reader of either format has to know that these values are placeholders, and for the LDAP entry has to inspect the nested object to guess whether anybody configured it.

The behaviour has to be opt-in. The REST wrapper reads and writes these members today, and other consumers probably expect all of them to be present, so dropping anything by default would be a break. I therefore want a plain boolean on the record, false initially and marked XmlIgnore so that it never appears in the XML itself. While it is false, every check answers yes and the same calls run in the same order with the same arguments.

The includeState parameter looks like a tempting switch, since ToJSON ignores it. I leave it alone: callers already pass a value for it, so giving it a meaning here would alter output for people who asked for nothing new, and its name speaks of something else. It would also do nothing for XML, which never goes through that method. For XML the obvious shortcut would be DefaultValue attributes, but those apply always, with no way to turn them on per record, and they cannot express "the LDAP field has not been created".

XmlSerializer supports a convention that fits: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that property is written. The property names here start in lower case, so the methods read a little oddly, for example ShouldSerializegxTpr_Functionid, but the name must match exactly or the serializer silently ignores it. ToJSON can ask the very same methods, so the rule for each member exists once and the two formats cannot drift apart. A small private helper, Writes, combines the setting with the member's own test.

What counts as unset follows from the initial values. For strings it is null or empty; a string of blanks is kept, because it is not what the record starts with and leaving it out would change what a reader gets back. For dates it is DateTime.MinValue. Name is always written because it identifies the record, and IsEnable is always written because false is a meaningful answer, not an absence. Omitting an empty string, an untouched date or an uncreated LDAP object from XML costs nothing on the way back, since a fresh instance already begins in that state.

LDAP needs the most care. The test must look at the gxTv_Ldap field and not at the property, otherwise asking the question would create the object and the answer would always be yes. The consequence is that once anyone has read the property, the entry counts as set, even if it is still empty. That is the right direction to err in: callers can fill the object the getter hands them without ever using the setter, so treating a read object as unset could drop real settings. It does mean that a full serialization, or the REST wrapper reading the LDAP member, makes the entry appear in later compact output, so the setting's comment says so.

Descriptions appears only in the JSON, as the class comment explains, so it needs no method for the serializer. ToJSON checks the gxTv_Descriptions field directly and requires a Count above zero. Here an existing but empty list can safely be treated as unset, because its emptiness is visible from this class, whereas the state of the LDAP object is not.

Take a new record with Name "corp" and IsEnable true. Today ToJSON adds eleven members, among them FunctionId "", DateCreated at DateTime.MinValue and an empty LDAP object. With OmitUnsetMembers true it adds two, Name and IsEnable, and gxTv_Ldap stays null. If the same record also has UserCreated "admin" and DateCreated 1 March 2024, the compact form has four members in the order Name, IsEnable, DateCreated, UserCreated, while the default form still has eleven.

The setting covers this record's own members only. An LDAP object or description that is written is written in its usual form. One thing still to be checked is whether the base type keeps its JSON object between calls; if it does, switching the setting on after a full ToJSON on the same instance could leave earlier members behind, so it is best set before the first serialization.

Tests should pin the default first: JSON and XML from an untouched record must match the present output member for member. Then, with the setting on, they should cover the two-member case, one case per omitted member holding a value, an LDAP object that has only been read, an empty descriptions list, and an XML round trip that returns equal strings and dates. A check that OmitUnsetMembers itself never shows up in the XML completes the set.

@@ -3,7 +3,8 @@
  * value, the nested LDAP settings, audit stamps and a descriptions list. Strings start empty and
  * dates start at DateTime.MinValue, so a new instance serializes without nulls. The LDAP object
  * and the list are created lazily with the context given to the constructor. ToJSON is the only
- * member that writes the list, which XmlSerializer ignores.
+ * member that writes the list, which XmlSerializer ignores. OmitUnsetMembers, off by default,
+ * leaves members without a value out of both the JSON and the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,21 +34,45 @@
 
 		/// <summary>
 		/// Writes eleven members in a fixed order, each with false as the third argument, and does
-		/// not consult includeState.
+		/// not consult includeState. With OmitUnsetMembers on, only Name, IsEnable and the members
+		/// that hold a value are written, in the same order.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("Name", gxTpr_Name, false);
-			AddObjectProperty("FunctionId", gxTpr_Functionid, false);
+			if ( ShouldSerializegxTpr_Functionid() )
+				AddObjectProperty("FunctionId", gxTpr_Functionid, false);
 			AddObjectProperty("IsEnable", gxTpr_Isenable, false);
-			AddObjectProperty("Description", gxTpr_Description, false);
-			AddObjectProperty("Impersonate", gxTpr_Impersonate, false);
-			AddObjectProperty("LDAP", gxTpr_Ldap, false);
-			AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
-			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
-			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
-			AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
+			if ( ShouldSerializegxTpr_Description() )
+				AddObjectProperty("Description", gxTpr_Description, false);
+			if ( ShouldSerializegxTpr_Impersonate() )
+				AddObjectProperty("Impersonate", gxTpr_Impersonate, false);
+			if ( ShouldSerializegxTpr_Ldap() )
+				AddObjectProperty("LDAP", gxTpr_Ldap, false);
+			if ( ShouldSerializegxTpr_Datecreated() )
+				AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
+			if ( ShouldSerializegxTpr_Usercreated() )
+				AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
+			if ( ShouldSerializegxTpr_Dateupdated() )
+				AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
+			if ( ShouldSerializegxTpr_Userupdated() )
+				AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
+			if ( Writes( gxTv_Descriptions != null && gxTv_Descriptions.Count > 0 ) )
+				AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
+		}
+
+		/// <summary>
+		/// When true, ToJSON and XmlSerializer leave out empty strings, dates at DateTime.MinValue,
+		/// an LDAP object that was never created and an empty descriptions list. Reading gxTpr_Ldap
+		/// creates the object, so from then on it is written. XmlSerializer finds the
+		/// ShouldSerialize methods below by their names.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetMembers { get; set; }
+
+		private bool Writes( bool hasValue )
+		{
+			return !OmitUnsetMembers || hasValue;
 		}
 
 		[XmlElement(ElementName="Name")]
@@ -55,37 +80,47 @@
 
 		[XmlElement(ElementName="FunctionId")]
 		public string gxTpr_Functionid { get; set; } = "";
+		public bool ShouldSerializegxTpr_Functionid( ) { return Writes( !string.IsNullOrEmpty(gxTpr_Functionid)); }
 
 		[XmlElement(ElementName="IsEnable")]
 		public bool gxTpr_Isenable { get; set; }
 
 		[XmlElement(ElementName="Description")]
 		public string gxTpr_Description { get; set; } = "";
+		public bool ShouldSerializegxTpr_Description( ) { return Writes( !string.IsNullOrEmpty(gxTpr_Description)); }
 
 		[XmlElement(ElementName="Impersonate")]
 		public string gxTpr_Impersonate { get; set; } = "";
+		public bool ShouldSerializegxTpr_Impersonate( ) { return Writes( !string.IsNullOrEmpty(gxTpr_Impersonate)); }
 
 		[XmlElement(ElementName="LDAP")]
 		public SdtAuthenticationLDAPSDT gxTpr_Ldap
 		{
 			// Never returns null: an unset or null field is replaced by a new empty object on
-			// read, so serializing an empty record still adds an LDAP entry.
+			// read, so serializing an empty record still adds an LDAP entry unless
+			// OmitUnsetMembers is on.
 			get { return gxTv_Ldap ?? (gxTv_Ldap = new SdtAuthenticationLDAPSDT( context)); }
 			set { gxTv_Ldap = value; }
 		}
 		private SdtAuthenticationLDAPSDT gxTv_Ldap ;
+		// Tests the field, because reading the property would create the object.
+		public bool ShouldSerializegxTpr_Ldap( ) { return Writes( gxTv_Ldap != null); }
 
 		[XmlElement(ElementName="DateCreated")]
 		public DateTime gxTpr_Datecreated { get; set; } = DateTime.MinValue;
+		public bool ShouldSerializegxTpr_Datecreated( ) { return Writes( gxTpr_Datecreated != DateTime.MinValue); }
 
 		[XmlElement(ElementName="UserCreated")]
 		public string gxTpr_Usercreated { get; set; } = "";
+		public bool ShouldSerializegxTpr_Usercreated( ) { return Writes( !string.IsNullOrEmpty(gxTpr_Usercreated)); }
 
 		[XmlElement(ElementName="DateUpdated")]
 		public DateTime gxTpr_Dateupdated { get; set; } = DateTime.MinValue;
+		public bool ShouldSerializegxTpr_Dateupdated( ) { return Writes( gxTpr_Dateupdated != DateTime.MinValue); }
 
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
+		public bool ShouldSerializegxTpr_Userupdated( ) { return Writes( !string.IsNullOrEmpty(gxTpr_Userupdated)); }
 
 		/// <summary>
 		/// Hidden from XmlSerializer, so XML round-trips lose the descriptions while ToJSON still
